When a drawing's xrefs are read back through GetXrefPath, each xref is judged by only one of its references. If that reference carries no stored drawing record, or one that does not match, the xref is left out of the result, even when another reference in the same drawing holds a good record. Callers then treat the drawing as if it did not use that xref. An xref should be reported whenever any of its direct references has a matching record. Reading from a file path and from an open database must follow exactly the same rules, and xrefs found today must keep their values.

GetXrefPath answers one question: which external drawings does this drawing use, and what does the stored record say about each. Both overloads walk the block table, keep only definitions where IsFromExternalReference is true, and ask for the direct references with GetBlockReferenceIds(true, false). From that collection they open idList[0] and nothing else. Whatever that single reference carries decides whether the xref appears in the dictionary.

That is the weakness. The record lives in the extension dictionary of a block reference, not on the block definition. One definition can have several references, and nothing obliges all of them to carry the record. A reference placed by the program's own insert probably gets one, while a second reference to the same xref placed with the CAD's ordinary insert command probably does not. If the bare one comes first, the code hits continue and moves on to the next definition.

Take an xref with PathName "..\b\x.dwg" and two references. The first has no extension dictionary; the second has a UsedDrawingInfoDTO table whose column 0 is "P1" and whose column 4 ends in "x.dwg". Under the present code the null extension dictionary ends the work for that definition and the dictionary has no entry. With the new loop the same continue only passes over the first reference, the second is opened, its file name matches, and the entry is added with Branch, MajorID and Major from columns 2, 5 and 6.

The same happens when the first reference does have a table but the table is unusable. If column 0 is empty, or column 4 names "y.dwg" while the path ends in "x.dwg", today's code adds nothing and never looks further. These are the same gap as the missing dictionary, so I want every failed check to mean "try the next reference" and not "give up on this xref".

The consequence reaches well past this method. Upload, download and the fetch steps all call GetXrefPath to learn what a drawing refers to, and an xref that is silently absent looks to them like an xref that does not exist. No error is raised for the skip, so nobody gets a hint that the answer is incomplete.

The natural fix is to turn the test on idList.Count into a foreach over idList. The existing continue statements sit directly inside that block, so once it is a loop they apply to the current reference without any rewording. An empty collection gives zero iterations, which is what the Count test gives now. After a matching record the loop breaks, so later references are not opened at all.

The break must sit under the file name comparison but outside the ContainsKey test. Reaching that point means a matching record was found for this definition. If refPath is already a key because an earlier xref resolved to the same path, the earlier entry stays, and there is no reason to read further references that can only produce the same key. The key depends on strFilePath and record.PathName, neither of which varies between references of one definition.

I also have to deal with the fact that this scan is written out twice. The version that takes a file path repeats the whole walk after CloseInput(true), with the same column numbers and the same comparisons. Applying the loop in both places would work, but it leaves two copies of a rule that has to stay identical, and upload uses both overloads. A drawing that gives different xrefs depending on which overload is called would be hard to explain.

So the file-based overload should only do what is particular to it: map the path, open a side database, and hand it to the Database overload. That overload already takes exactly the two things the scan needs. A third private method holding the scan is possible, but it would have the same parameters as the existing public overload and would add a layer with no purpose. The unused shortFilePath local goes away with the duplicated walk.

One detail in that hand-over matters. The file-based scan resolves keys with GetCalPath(strFilePath, record.PathName), using the path as the caller passed it and not the mapped strFileName. Passing strFileName on would look tidy, yet it could change every key that callers look up. I pass strFilePath and say so in a comment, because it is the sort of thing someone would later "correct".

Errors need a little thought too. The file-based overload promises that after an error the dictionary holds whatever was collected so far. The Database overload has the same contract of its own, so an error during the scan is reported there once and its partial dictionary comes back as an ordinary return value, which I assign to retDic. The opening comment needs to say this, since a failure before the scan now simply leaves the dictionary empty. I assign and fall through to the existing return rather than returning from inside the using block, which would make the later return unreachable.

For drawings that work today the result does not move. If the first reference has a matching table, it is still the first one opened, its values are used, and the loop stops there; a second reference with a different Branch is never consulted. The only visible difference is that entries can appear where they were missing. Callers that compare these entries with other data will see those extra xrefs, which is the point, and both signatures and the returned type stay as they are.

There is a small risk in opening more objects. The Entity is still opened with the flag that permits erased objects, and now that can apply to a later reference as well. A database freshly read from a file should hold no erased references, so this probably concerns only a live database, and I would rather keep the flag than alter what happens for the first reference. Whether the Database overload is ever given a live document's database still has to be checked. A malformed table on a later reference could also raise an error, but only when no earlier reference matched.

A test should use a drawing with one xref and two references and cover these cases: record only on the second, record on both with different Branch values, an empty column 0 on the first, a wrong file name on the first, and no usable record at all. The expected results are an entry, the first reference's values, an entry, an entry, and no entry. Each case should run through both overloads with the same strFilePath and compare the keys as well as the values, so that the path used for resolving is pinned down too.

@@ -619,8 +619,9 @@
         /// <returns></returns>
         public static Dictionary<string, XrefObj> GetXrefPath(string strFilePath)
         {
-            // The dictionary is returned on every path; after an error it holds whatever was
-            // collected before the alert.
+            // The dictionary is returned on every path. It stays empty when the drawing cannot be
+            // opened; an error during the scan is reported by the Database overload, which hands
+            // back whatever it had collected by then.
             Dictionary<string, XrefObj> retDic = new Dictionary<string, XrefObj>();
             try
             {
@@ -638,55 +639,9 @@
                 {
                     db.ReadDwgFile(strFileName, FileShare.ReadWrite, true, "");
                     db.CloseInput(true);
-                    using (Transaction ts = db.TransactionManager.StartTransaction())
-                    {
-                        string shortFilePath = System.IO.Path.GetFileName(strFileName);
-
-                        BlockTable bt = (BlockTable)ts.GetObject(db.BlockTableId, OpenMode.ForRead);
-                        // Only xref block definitions are used. For each one, only the first
-                        // direct reference is read, and it is opened even if erased.
-                        foreach (ObjectId id in bt)
-                        {
-                            BlockTableRecord record = (BlockTableRecord)ts.GetObject(id, OpenMode.ForRead);
-                            if (!record.IsFromExternalReference)
-                                continue;
-
-                            ObjectIdCollection idList = record.GetBlockReferenceIds(true, false);//获取所有参照对象
-                            if (idList.Count > 0)
-                            {
-                                Entity element = (Entity)ts.GetObject(idList[0], OpenMode.ForRead, true);
-                                if (element.ExtensionDictionary == ObjectId.Null)
-                                {
-                                    continue;
-                                }
-                                DBDictionary dbDic = (DBDictionary)ts.GetObject(element.ExtensionDictionary, OpenMode.ForRead);
-                                if (!dbDic.Contains("UsedDrawingInfoDTO"))
-                                {
-                                    continue;
-                                }
-                                // Row 0 of the table is read: column 0 must be non-empty, and the
-                                // file name in column 4 must equal that of the xref's PathName.
-                                // For example, PathName "..\b\x.dwg" matches a column 4 value
-                                // ending in "x.dwg". Columns 2, 5 and 6 fill Branch, MajorID and
-                                // Major.
-                                DataTable dt = (DataTable)ts.GetObject(dbDic.GetAt("UsedDrawingInfoDTO"), OpenMode.ForRead);
-                                string parentID = dt.GetCellAt(0, 0).Value.ToString();
-                                if (!string.IsNullOrEmpty(parentID))
-                                {
-                                    string refFileName = System.IO.Path.GetFileName(dt.GetCellAt(0, 4).Value.ToString());
-                                    // The key is PathName resolved against strFilePath by
-                                    // GetCalPath; when two xrefs resolve to the same key, the
-                                    // first one found wins.
-                                    string refPath = FunctionTools.GetCalPath(strFilePath, record.PathName);
-                                    if (System.IO.Path.GetFileName(record.PathName) == refFileName)
-                                    {
-                                        if (!retDic.ContainsKey(refPath))
-                                            retDic.Add(refPath, new XrefObj { Branch = dt.GetCellAt(0, 2).Value.ToString(), MajorID = dt.GetCellAt(0, 5).Value.ToString(), Major = dt.GetCellAt(0, 6).Value.ToString(), XrefPath = record.PathName });
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // The scan itself lives in the Database overload. Keys are resolved against
+                    // strFilePath as it was passed in, not against the mapped local path.
+                    retDic = GetXrefPath(db, strFilePath);
                 }
                 return retDic;
             }
@@ -698,10 +653,12 @@
 
         }
         /// <summary>
-        /// 获取dwg文件中外参引用信息
+        /// 获取已打开数据库中的外参引用信息，按文件路径读取的重载也使用此扫描
+        /// 同一外参有多个参照时，取第一个带有匹配图纸信息的参照
         /// </summary>
-        /// <param name="strFilePath">文件路径</param>
-        /// <returns></returns>
+        /// <param name="db">已打开的图纸数据库，由调用方负责释放</param>
+        /// <param name="strFilePath">文件路径，仅用于解析外参路径</param>
+        /// <returns>键为解析后的外参路径，值为参照上保存的图纸信息</returns>
         public static Dictionary<string, XrefObj> GetXrefPath(Database db,string strFilePath)
         {
             // This overload scans a database the caller has already opened and still owns;
@@ -709,8 +666,9 @@
             Dictionary<string, XrefObj> retDic = new Dictionary<string, XrefObj>();
             try
             {                
-                // The transaction is only read from; the scan and the column rules are the same as
-                // in the file-based overload.
+                // The transaction is only read from. The file-based overload opens its drawing and
+                // calls this one, so both follow the same column rules. Only xref block
+                // definitions are used.
                 using (Transaction ts = db.TransactionManager.StartTransaction())
                 {
                     BlockTable bt = (BlockTable)ts.GetObject(db.BlockTableId, OpenMode.ForRead);
@@ -721,9 +679,13 @@
                             continue;
 
                         ObjectIdCollection idList = record.GetBlockReferenceIds(true, false);//获取所有参照对象
-                        if (idList.Count > 0)
-                        {
-                            Entity element = (Entity)ts.GetObject(idList[0], OpenMode.ForRead, true);
+                        // The record sits on the single reference, not on the block definition, so
+                        // the direct references are tried in turn until one has a matching record.
+                        // Each "continue" below moves on to the next reference of the same xref.
+                        foreach (ObjectId refId in idList)
+                        {
+                            // A reference is opened even if erased.
+                            Entity element = (Entity)ts.GetObject(refId, OpenMode.ForRead, true);
                             // A reference with no extension dictionary carries no record and is
                             // skipped.
                             if (element.ExtensionDictionary.IsNull)
@@ -735,6 +697,10 @@
                             {
                                 continue;
                             }
+                            // Row 0 of the table is read: column 0 must be non-empty, and the file
+                            // name in column 4 must equal that of the xref's PathName. For
+                            // example, PathName "..\b\x.dwg" matches a column 4 value ending in
+                            // "x.dwg". Columns 2, 5 and 6 fill Branch, MajorID and Major.
                             DataTable dt = (DataTable)ts.GetObject(dbDic.GetAt("UsedDrawingInfoDTO"), OpenMode.ForRead);
                             string parentID = dt.GetCellAt(0, 0).Value.ToString();
                             if (!string.IsNullOrEmpty(parentID))
@@ -747,6 +713,10 @@
                                 {
                                     if (!retDic.ContainsKey(refPath))
                                         retDic.Add(refPath, new XrefObj { Branch=dt.GetCellAt(0,2).Value.ToString(), MajorID = dt.GetCellAt(0, 5).Value.ToString(), Major = dt.GetCellAt(0, 6).Value.ToString(), XrefPath=record.PathName });
+                                    // The first matching reference settles this xref. When two
+                                    // xrefs resolve to the same key, the first one found wins, and
+                                    // further references could only give that same key again.
+                                    break;
                                 }
                             }
                         }
